The helper only understands files. Icon and type lookups start from the extension in the name, so a folder called "backup.zip" is shown as an archive and a plain folder as a file with no extension. A list that mixes folders and files needs the system's own folder appearance. Please let callers get the folder icon (small or large, closed or open, with or without the link overlay), a faded version of it, and the folder type name, with 文件夹 when the system gives none. The folder need not exist on disk. Results for files must stay exactly as they are.

The icon lookup takes Path.GetExtension(name), lower-cases it, and substitutes "nd.empty" when there is none. From then on the extension is the identity of the item: it forms the cache key, and the name goes to SHGetFileInfo with an attribute value of 0. Nothing in that path can say "this is a directory", so every name is treated as a file.

The result for folders is wrong in two ways. Take a folder called "backup.zip" asked for as a small icon without the overlay. The key is ".zip|s" and the shell answers for a zip file. A folder called "photos" becomes "nd.empty|s" and gets whatever the shell shows for a file with no extension. Neither looks like a folder.

The type name has the same gap. The present code creates an empty file in the temp folder and queries it with FILE_ATTRIBUTE_NORMAL, so a folder called "v1.2" is described as a file of type ".2". If something throws, the fallback takes the extension, upper-cases it and appends 文件, which makes "2文件" for that folder.

The shell can already answer the right question. With SHGFI_USEFILEATTRIBUTES it does not look at the disk; it trusts the name and the attributes it is handed. Passing FILE_ATTRIBUTE_DIRECTORY in place of 0 makes it answer for a folder, and adding SHGFI_OPENICON asks for the open form. So the need is mostly a way to carry those two facts down to the call.

I could have the existing file lookup test Directory.Exists and switch over by itself. I decide against it for two reasons. The names being shown may well not exist on this machine, in which case the test says no and the wrong icon comes back. It would also change what present callers receive for some names, and they should get what they get today. A caller that lists folders knows which entries are folders, so separate folder members are the honest interface.

I don't want a second copy of the icon lookup either. The part of the present method after the key is computed becomes a private GetShellIcon, which takes the base key, the name, the attributes and the three switches. The file method computes its extension key as before and passes 0 and a closed state. GetFolderIcon passes FolderKey, FolderName and the directory attribute. FolderName is just a fixed word, because the shell needs some name and the attribute decides the answer.

The cache key needs care, because files and folders share IconList. A file's base key is either an extension, which begins with a dot, or "nd.empty", so "nd.folder" cannot collide with one. The open state must be part of the key too, otherwise whichever form is requested first would be returned for both. I put "|o" between the size and link parts, and only when open is requested, so file keys come out exactly as now: "backup.zip" small is still ".zip|s". A small closed folder is "nd.folder|s", and a small open one with the overlay is "nd.folder|s|o|k".

Error handling has to survive the split. Today a failure anywhere in the lookup, including inside Path.GetExtension, ends in null. The file method therefore keeps its own try and catch around the extension work, and GetShellIcon has the same guard for the shell call. GetFolderIcon has nothing that can throw outside GetShellIcon, so it needs no guard of its own.

For the faded version, the existing code fetches a file icon and then paints it onto a 32-bit bitmap. Only the fetch is specific to files. I move the painting into a private FadeIcon that accepts an Icon, so files and folders fade identically. When the lookup gives null, reading icon.Width inside the guarded block throws and the result is null, which is also how a failed file lookup ends today. The folder version takes size and open state but no link switch, since the file version has none either.

For type names, the shell query itself moves into GetShellTypeName, with the same flags as before. The file path still creates its temp file, queries with FILE_ATTRIBUTE_NORMAL, deletes what it created and caches under its key. I leave the temp file alone on purpose: it probably isn't needed given the flag, but dropping it is a separate question. The folder path creates nothing on disk and simply asks with the directory attribute.

The folder type name needs a fallback, and deriving one from an extension makes no sense, so I use 文件夹, in keeping with the 文件 that files get. SHGetFileInfo can also fail without throwing, leaving the string empty; I treat that as a failure for folders and return the fallback without caching it, so a later call can try again. The file path goes on caching whatever it receives. For "v1.2" the caller now asks GetFolderTypeName and gets the system's own word for a folder, not a ".2" description.

Some limits stay. The caches are unsynchronised, and two threads racing on the first folder request can make one Add throw, which gives null for an icon or the fallback for the type name. The shell's icon handle is still not destroyed after cloning; with three switches, folders add at most eight cached icons, so this doesn't grow with use. These are generic folder icons as well: a folder with a customised icon on disk shows the standard one.

Some comments have to follow the code. The one saying the shell picks the icon from the name alone is no longer right once attributes matter, and the one about the cache key must mention the open state and folders. The description of IconList should say what its keys are, since it now holds two kinds of entry, and the class summary should mention folders.

A test should pin that GetFolderIcon returns a non-null icon for each combination of switches, that asking twice returns the same instance, and that the open and closed requests return separate instances. It should check that GetFileIcon for "backup.zip" still yields the file icon after a folder request, and the reverse, so the keys are proved apart. GetFolderTypeName should be non-empty and should leave no item named "folder" in the temp directory. Exact pictures and type texts depend on the system's theme and language, so I wouldn't assert those.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 文件类型获写入取
+    /// Files are looked up by the extension in their name; folders have their own members, because
+    /// a folder can't be told from a file by name.
     /// </summary>
     public class FileInfoHelper
     {
@@ -106,6 +108,23 @@
         }
 
         /// <summary>
+        /// Cache key for folders. File keys are an extension with its dot or "nd.empty", so files
+        /// and folders never share an entry.
+        /// </summary>
+        private const string FolderKey = "nd.folder";
+
+        /// <summary>
+        /// Name handed to the shell for folder lookups. No such folder has to exist; the directory
+        /// attribute passed with it decides the answer.
+        /// </summary>
+        private const string FolderName = "folder";
+
+        /// <summary>
+        /// Type name used for folders when the shell gives none.
+        /// </summary>
+        private const string FolderTypeFallback = "文件夹";
+
+        /// <summary>
         /// 获取图标
         /// </summary>
         /// <param name="name">文件名</param>
@@ -137,9 +156,65 @@
             {
                 string key = Path.GetExtension(name).ToLower();
                 if (string.IsNullOrEmpty(key)) key = "nd.empty";
-                key += (bSmallIcon ? "|s" : "|l") + (link ? "|k" : "");
-                // The cache key includes size and link overlay, so each combination of flags
-                // for an extension is cached separately.
+                return GetShellIcon(key, name, 0, bSmallIcon, false, link);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取文件夹图标
+        /// </summary>
+        /// <param name="bSmallIcon">是否小图标</param>
+        /// <returns></returns>
+        public static Icon GetFolderIcon(bool bSmallIcon)
+        {
+            return GetFolderIcon(bSmallIcon, false);
+        }
+        /// <summary>
+        /// 获取文件夹图标
+        /// </summary>
+        /// <param name="bSmallIcon">是否小图标</param>
+        /// <param name="bOpen">是否打开状态</param>
+        /// <returns></returns>
+        public static Icon GetFolderIcon(bool bSmallIcon, bool bOpen)
+        {
+            return GetFolderIcon(bSmallIcon, bOpen, false);
+        }
+        /// <summary>
+        /// 获取文件夹图标
+        /// </summary>
+        /// <param name="bSmallIcon">是否小图标</param>
+        /// <param name="bOpen">是否打开状态</param>
+        /// <param name="link">是否需要复合图标</param>
+        /// <returns></returns>
+        public static Icon GetFolderIcon(bool bSmallIcon, bool bOpen, bool link)
+        {
+            return GetShellIcon(FolderKey, FolderName,
+                (uint)FileAttributeFlags.FILE_ATTRIBUTE_DIRECTORY, bSmallIcon, bOpen, link);
+        }
+
+        /// <summary>
+        /// Shared icon lookup for files and folders. Returns the cached icon, or null when the
+        /// shell gives none.
+        /// </summary>
+        /// <param name="key">Base cache key; the flags are appended here</param>
+        /// <param name="name">Name passed to the shell</param>
+        /// <param name="attributes">File attributes the shell should assume</param>
+        /// <param name="bSmallIcon">是否小图标</param>
+        /// <param name="bOpen">是否打开状态</param>
+        /// <param name="link">是否需要复合图标</param>
+        /// <returns></returns>
+        private static Icon GetShellIcon(string key, string name, uint attributes,
+            bool bSmallIcon, bool bOpen, bool link)
+        {
+            try
+            {
+                key += (bSmallIcon ? "|s" : "|l") + (bOpen ? "|o" : "") + (link ? "|k" : "");
+                // The cache key includes size, open state and link overlay, so each combination
+                // of flags for an extension or for folders is cached separately.
                 if (IconList.ContainsKey(key))
                 {
                     return IconList[key];
@@ -147,17 +222,21 @@
 
                 FileInfoHelper.SHFILEINFO info = new FileInfoHelper.SHFILEINFO();
                 // SHGFI_USEFILEATTRIBUTES means the file need not exist; the shell picks the icon
-                // from the name alone.
+                // from the name and the attributes passed in.
                 uint flags = FileInfoHelper.SHGFI_ICON | FileInfoHelper.SHGFI_USEFILEATTRIBUTES;
                 if (bSmallIcon)
                 {
                     flags |= FileInfoHelper.SHGFI_SMALLICON;
                 }
+                if (bOpen)
+                {
+                    flags |= FileInfoHelper.SHGFI_OPENICON;
+                }
                 if (link)
                 {
                     flags |= SHGFI_LINKOVERLAY;
                 }
-                FileInfoHelper.SHGetFileInfo(name, 0, ref info, (uint)Marshal.SizeOf(info), flags);
+                FileInfoHelper.SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
                 // The icon is cloned so it doesn't rely on the shell-owned handle; that native
                 // handle is never destroyed here.
                 Icon ret = (Icon)Icon.FromHandle(info.hIcon).Clone();
@@ -172,6 +251,7 @@
 
 
         /// <summary>
+        /// Holds file icons by extension and folder icons under FolderKey, each with its flags.
         /// Static and unsynchronised; concurrent callers can race on Add and get an exception,
         /// which is caught and turns into a null result.
         /// </summary>
@@ -200,10 +280,28 @@
         /// <returns></returns>
         public static Icon GetFileTransparentIcon(string name, bool bSmallIcon)
         {
-
+            return FadeIcon(GetFileIcon(name, bSmallIcon));
+        }
+
+        /// <summary>
+        /// 取得文件夹透明图标
+        /// </summary>
+        /// <param name="bSmallIcon">是否小图标</param>
+        /// <param name="bOpen">是否打开状态</param>
+        /// <returns></returns>
+        public static Icon GetFolderTransparentIcon(bool bSmallIcon, bool bOpen)
+        {
+            return FadeIcon(GetFolderIcon(bSmallIcon, bOpen));
+        }
+
+        /// <summary>
+        /// Returns a faded copy of the icon and leaves the given one, which may be cached,
+        /// untouched. A null icon, from a failed lookup, gives null.
+        /// </summary>
+        private static Icon FadeIcon(Icon icon)
+        {
             try
             {
-                Icon icon = GetFileIcon(name, bSmallIcon);
                 Image img = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
                 Graphics g = Graphics.FromImage(img);
                 g.DrawIcon(icon, 0, 0);
@@ -250,18 +348,12 @@
                 bool existed = File.Exists(tempname);
                 FileStream fs = existed ? null : File.Create(tempname);
                 if (fs != null) fs.Close();
-                SHFILEINFO info = new SHFILEINFO();
-                uint ff = SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | SHGFI_DISPLAYNAME;
-                FileInfoHelper.SHGetFileInfo(
-                    tempname,
-                    (uint)FileAttributeFlags.FILE_ATTRIBUTE_NORMAL, ref info,
-                    (uint)Marshal.SizeOf(info),
-                    ff);
+                string typeName = GetShellTypeName(tempname, (uint)FileAttributeFlags.FILE_ATTRIBUTE_NORMAL);
                 // If the shell call or the delete throws, the temp file may stay behind, and the
                 // fallback name is returned without being cached.
                 if (!existed) System.IO.File.Delete(tempname);
-                TypeList.Add(key, info.szTypeName);
-                return info.szTypeName;
+                TypeList.Add(key, typeName);
+                return typeName;
             }
             catch (Exception)
             {
@@ -270,6 +362,45 @@
                 return Path.GetExtension(name).TrimStart('.').ToUpper() + "文件";
             }
         }
+
+        /// <summary>
+        /// 获取文件夹类型
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFolderTypeName()
+        {
+            try
+            {
+                if (TypeList.ContainsKey(FolderKey)) { return TypeList[FolderKey]; }
+
+                // Nothing is created on disk; the directory attribute is enough for the shell.
+                string typeName = GetShellTypeName(FolderName, (uint)FileAttributeFlags.FILE_ATTRIBUTE_DIRECTORY);
+                // The shell call can fail without throwing and leave the name empty. The fallback
+                // isn't cached, so a later call asks again.
+                if (string.IsNullOrEmpty(typeName)) return FolderTypeFallback;
+                TypeList.Add(FolderKey, typeName);
+                return typeName;
+            }
+            catch (Exception)
+            {
+                return FolderTypeFallback;
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell for the type name of an item with the given name and attributes.
+        /// </summary>
+        private static string GetShellTypeName(string name, uint attributes)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint ff = SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | SHGFI_DISPLAYNAME;
+            FileInfoHelper.SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), ff);
+            return info.szTypeName;
+        }
+
+        /// <summary>
+        /// Holds file type names by extension and the folder type name under FolderKey.
+        /// </summary>
         private static SortedList<string, string> TypeList = new SortedList<string, string>();
     }
 }
